Registers on the M1 and AO4 devices hold 32-bit values, but the managed bindings only exchange them as two separate 16-bit halves. Every caller that wants a position or other full register value has to cut it up before an M1 write, and glue it together after an M1 or AO4 read. That arithmetic is easy to get wrong: swapped halves still compile and put a wildly different number in the device.

Let callers write M1 registers and read M1 and AO4 registers as one 32-bit value. The existing half-word calls must keep working exactly as they do, and the native result code must still reach the caller.

The M1 register binding takes its payload as two UInt16 arguments, Low and High, and its own comment teaches the caller how to produce them from a 32-bit number. The M1 read goes the other way: it fills two ref UInt16 variables, and its comment gives the expression for putting them back together. CS_mnet_ao4_Read_Register has the same shape, with ref Low and ref High at the end of its parameter list. When a comment has to hand out arithmetic that each caller must copy, the arithmetic probably belongs next to the binding.

The risk is concrete, because both halves have the same type. If a caller exchanges them, the compiler has nothing to object to. Take 0x00012345: the right pair is Low 0x2345 and High 0x0001, and a swapped pair describes 0x23450001 instead. On a motion register that is a very different number, and the call itself gives no hint that the arguments are in the wrong order.

I want three managed methods, one for the M1 write, one for the M1 read and one for the AO4 read, each taking the register as a single UInt32 and calling the binding that already exists. The native library is still reached through the same exports with the same arguments, so nothing about what goes to the device changes. Only the place where the splitting and joining happens moves.

The tempting alternative is to declare new externs that take a UInt32 directly. That needs an export in the native library with such a signature, and I have no evidence that one exists for M1 or AO4. Pointing a UInt32 signature at the existing two-word export would be worse: the write would pass one argument fewer than the function expects. On the read side it would pass one pointer where two are expected. Forwarding to the declared bindings avoids guessing about the native side.

Another option is to change the parameters of the present methods. I rule that out, since code elsewhere may rely on them and the half-word forms are legitimate for someone who really wants the halves. The new methods therefore sit beside the old ones under their own names. I use a ulong suffix, as the M1A bindings do. In C# terms the suffix is slightly misleading, because ulong is 64 bits there, so the comment on the M1 write says outright that it stands for a 32-bit value.

The split and the join go into three tiny private functions, LowWord, HighWord and JoinWords. The M1 write needs the first two, and both reads need all three. Keeping the expressions in one spot means the order of the halves is decided once, and the M1 and AO4 paths cannot drift apart. They are private because they are a detail of these bindings and not something the class should offer to the outside.

With the present calls, writing 0x00012345 means the caller computes 0x2345 and 0x0001 and passes them in that order. With the new write the caller passes 0x00012345, LowWord yields 0x2345, HighWord yields 0x0001, and the same binding receives the same two words. On the way back, words 0x2345 and 0x0001 come out of JoinWords as 0x00012345.

A value with the top bit set deserves its own check. For 0xFFFFFFFE the halves are 0xFFFE and 0xFFFF, and joining them gives 0xFFFFFFFE again. JoinWords casts the high half to UInt32 before shifting, so no signed intermediate appears. If a register holds a signed quantity, that pattern is -2 to the caller, who can reinterpret the result with an unchecked cast to Int32. I leave the type unsigned, because whether a given command number refers to a signed register is not something the binding knows.

The less obvious question is what a read does when it fails. With the half-word binding, the caller's own variables are handed to the native function, so if that function writes nothing they keep what they held. If the new read started its locals at zero and then assigned the joined result, a failed call could overwrite the caller's variable with 0, which looks like a plausible register value.

I avoid that by seeding the two local words from the incoming Data. If the native side leaves both untouched, the join reproduces exactly what the caller passed in: a variable holding 0x00ABCDEF still holds 0x00ABCDEF. If the native side fills only one of them, the other half keeps its old bits, which is also what the two-variable form would show. So the new reads carry over the ref behaviour without having to interpret the result code.

That matters because the documented success result goes by a name, MNET_NO_ERROR, and I do not want to hard-code a number for it here. Both reads store the Int16 in Result, do the join unconditionally and return Result as it came. Callers still have to test it, as the class comment already tells them. A missing library or export surfaces as an exception from the inner call, before the assignment to Data, so the caller's variable is unchanged in that case too.

Several comments become false or incomplete if I leave them alone. The opening comment says each method is a static extern and that the C# name is always the export name with a CS_ prefix, and neither holds for a method with a body. I reword it to separate the bindings from the managed methods that forward to them. The class summary gains a paragraph saying that those forwarding methods hand back the same result and raise the same exceptions, with a missing export reported for the binding underneath. The M1 comments point at the whole-value forms, so a reader who finds the arithmetic also finds the way to avoid it.

I put both M1 additions after the M1 read binding, not one behind each extern. The comment on the read describes itself as the counterpart of the write binding above, and slipping another method between the two would make that sentence ambiguous. The AO4 method goes right behind its extern and keeps the tab indentation used in that stretch, as well as the capitalised Read_Register spelling, so the two names sort together.

A test can pin most of this with a stand-in native library exporting the same entry points and recording its arguments. It should check that a write of 0x00012345 arrives as 0x2345 then 0x0001, and that 0xFFFFFFFE makes the round trip on both device families. A function that returns a nonzero code without touching its pointers should leave Data as it was and hand that code back. Distinct halves are essential in every case, since a value such as 0x00010001 would pass even with the words swapped.

@@ -1,11 +1,13 @@
 /*
  * Declares C# entry points into the native MNet.dll library so managed code can reach devices
- * addressed by a ring number and, for most calls, a slave IP. Each method is a static extern bound
+ * addressed by a ring number and, for most calls, a slave IP. Each binding is a static extern tied
  * by DllImport to the export named in its EntryPoint, and the C# name is that export with a CS_
  * prefix in place of its leading underscore. Plain arguments go by value, while ref arguments give
- * the native function the address of a caller variable that it reads or fills. Beyond the library
- * name the class holds no fields, so nothing is carried between calls on the managed side, and
- * each method only passes back the native Int16 result.
+ * the native function the address of a caller variable that it reads or fills. A few public methods
+ * have a managed body instead: they carry a 32-bit register value as one UInt32 and forward to the
+ * binding that moves it as two 16-bit halves. Beyond the library name the class holds no fields, so
+ * nothing is carried between calls on the managed side, and each public method returns the native
+ * Int16 result unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
     /// be found, the runtime throws DllNotFoundException at the first call that needs it. When a
     /// named export is absent, the runtime throws EntryPointNotFoundException, and it does so only
     /// when that method is first called, not when the class loads.
+    /// The methods that take a whole 32-bit register value where the native call wants two halves
+    /// are not bound to an export of their own. Each one calls the half-word binding, so it hands
+    /// back the same Int16 result and raises the same exceptions, and a missing export is reported
+    /// for the binding underneath.
     /// </summary>
     public class MNet_Eng
     {
@@ -29,6 +35,31 @@
         /// extern call.
         /// </summary>
         private const string DLLName = "MNet.dll";
+
+        /// <summary>
+        /// Gives bits 0 to 15 of a register value, the half that the native calls take as Low.
+        /// </summary>
+        private static UInt16 LowWord(UInt32 Data)
+        {
+            return (UInt16)(Data & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Gives bits 16 to 31 of a register value, the half that the native calls take as High.
+        /// </summary>
+        private static UInt16 HighWord(UInt32 Data)
+        {
+            return (UInt16)(Data >> 16);
+        }
+
+        /// <summary>
+        /// Puts the two halves back together. High is widened before the shift, so a set top bit
+        /// stays an ordinary data bit and never turns into a sign.
+        /// </summary>
+        private static UInt32 JoinWords(UInt16 Low, UInt16 High)
+        {
+            return ((UInt32)High << 16) | Low;
+        }
 
         /// <summary>
         /// Takes no arguments, so the Int16 return value is the only thing the caller gets back.
@@ -141,7 +172,8 @@
         /// <summary>
         /// A register value is split into two 16-bit halves. For a 32-bit value such as 0x00012345,
         /// Low = (UInt16)(v &amp; 0xFFFF) = 0x2345 and High = (UInt16)(v &gt;&gt; 16) = 0x0001.
-        /// CmdNo is passed through unchanged.
+        /// CmdNo is passed through unchanged. CS_mnet_m1_write_asic_reg_ulong takes the unsplit
+        /// value and makes this split itself.
         /// </summary>
         [DllImport(DLLName, EntryPoint = "_mnet_m1_write_asic_reg")]
         public static extern Int16 CS_mnet_m1_write_asic_reg(UInt16 RingNo, UInt16 SlaveIP, UInt16 CmdNo, UInt16 Low, UInt16 High);
@@ -150,10 +182,36 @@
         /// This is the read counterpart of the write binding above, and it fills Low and High
         /// through two separate ref pointers. A caller that wants one number rebuilds it as
         /// ((UInt32)High &lt;&lt; 16) | Low. With High 0x0001 and Low 0x2345 this gives 0x00012345.
-        /// Both variables must be assigned before the call.
+        /// Both variables must be assigned before the call. CS_mnet_m1_read_asic_reg_ulong returns
+        /// the rebuilt number directly.
         /// </summary>
         [DllImport(DLLName, EntryPoint = "_mnet_m1_read_asic_reg")]
         public static extern Int16 CS_mnet_m1_read_asic_reg(UInt16 RingNo, UInt16 SlaveIP, UInt16 CmdNo, ref UInt16 Low, ref UInt16 High);
+
+        /// <summary>
+        /// Writes a whole 32-bit register value through CS_mnet_m1_write_asic_reg. Data 0x00012345
+        /// goes out as Low 0x2345 and High 0x0001. The ulong suffix follows the m1a bindings and,
+        /// as there, stands for a 32-bit value, not for C#'s 64-bit ulong.
+        /// </summary>
+        public static Int16 CS_mnet_m1_write_asic_reg_ulong(UInt16 RingNo, UInt16 SlaveIP, UInt16 CmdNo, UInt32 Data)
+        {
+            return CS_mnet_m1_write_asic_reg(RingNo, SlaveIP, CmdNo, LowWord(Data), HighWord(Data));
+        }
+
+        /// <summary>
+        /// Reads a whole 32-bit register value through CS_mnet_m1_read_asic_reg. The halves start
+        /// out from the caller's Data, so when the native function writes nothing, Data keeps the
+        /// value it had. For a register that holds a signed number, cast the result with
+        /// unchecked((Int32)Data).
+        /// </summary>
+        public static Int16 CS_mnet_m1_read_asic_reg_ulong(UInt16 RingNo, UInt16 SlaveIP, UInt16 CmdNo, ref UInt32 Data)
+        {
+            UInt16 Low = LowWord(Data);
+            UInt16 High = HighWord(Data);
+            Int16 Result = CS_mnet_m1_read_asic_reg(RingNo, SlaveIP, CmdNo, ref Low, ref High);
+            Data = JoinWords(Low, High);
+            return Result;
+        }
 
         /// <summary>
         /// Value is one byte, so at most eight GPIO bits can be written in a single call, and all
@@ -375,6 +433,20 @@
 		[DllImport(DLLName, EntryPoint = "_mnet_ao4_Read_Register")]
 		public static extern Int16 CS_mnet_ao4_Read_Register(UInt16 RingNo, UInt16 SlaveIP, Byte Cmd, ref UInt16 Low, ref UInt16 High);
 
+		/// <summary>
+		/// Reads a whole 32-bit register value through CS_mnet_ao4_Read_Register. As in the M1
+		/// form, Data keeps the value it had when the native function writes neither half, and the
+		/// Int16 result has to be checked before Data is used.
+		/// </summary>
+		public static Int16 CS_mnet_ao4_Read_Register_ulong(UInt16 RingNo, UInt16 SlaveIP, Byte Cmd, ref UInt32 Data)
+		{
+			UInt16 Low = LowWord(Data);
+			UInt16 High = HighWord(Data);
+			Int16 Result = CS_mnet_ao4_Read_Register(RingNo, SlaveIP, Cmd, ref Low, ref High);
+			Data = JoinWords(Low, High);
+			return Result;
+		}
+
 		/********************************************************************************/
 		/*  M155 g91 AO4_Write_DA command                                     */
 		/********************************************************************************/
